RankedModuleDefinitionImpl lets a subclass override getRank and getModuleDefinition, but the rest of the class ignores the override. The Rank and ModuleDefinition properties, Equals, GetHashCode and collect keep using the stored values, so one object can report one module, compare as another and collect a third party's content. All of them should agree with what the getters report. Plain instances must behave exactly as today, including the exceptions for a null or non-collectable module. An override that wants the stored value must ask the base getter rather than the property; please document that.

The class holds a module and a rank and offers each of them twice: once through a property and once through a Java-style getter. The getters are virtual and the properties are not. Today getRank returns Rank and getModuleDefinition returns this.ModuleDefinition, while the properties return _rank and _module. So the direction of reading runs from the overridable member to the fixed one, and nothing in the class ever runs from the fixed one to the overridable one.

That is harmless until somebody overrides a getter, which the class plainly permits, and the comment in Equals already reckons with subclasses. From then on the object has two answers. A caller of getModuleDefinition gets the subclass's module, a reader of the ModuleDefinition property gets the stored one, and Equals, GetHashCode and collect all go straight to _module. No exception marks the split, so it would show up only as a strange comparison or as content collected from the wrong module.

Take a subclass instance built with module A and rank R1, whose getModuleDefinition returns B and whose getRank returns R2, with A and B not equal. Under the present lines getModuleDefinition gives B but ModuleDefinition gives A, and getRank gives R2 but Rank gives R1. Comparing it with a plain pair around B evaluates A.Equals(B) and says false, although both objects report B. Calling collect forwards to A. With the getters as the source, both routes give B and R2, the comparison evaluates B.Equals(B), which is true for any sane module, the hash comes from B, and collect forwards to B.

Now take a plain instance with module A and rank R1. Today getModuleDefinition goes through the property to _module and yields A; afterwards the property goes through the getter to _module and yields A. The rank behaves the same way with R1. Equals still asks A about the other side's module, GetHashCode still feeds A into the same string test and the same two helpers, and collect still casts A and passes on the set and the path. Nothing observable moves for such objects.

The cure is therefore to turn the direction round. The getters read the fields, the properties ask the getters, and the three methods that need the module ask getModuleDefinition. The getters are the right centre because they are the members a subclass can already replace. I know that Infoset reads its entries through getRank and getModuleDefinition, so those are also the answers the program already acts on, and InfosetDataSetDefinition only constructs instances, which stays as it is.

One alternative is to make the properties virtual and leave the getters reading them. That gives a second place to override and leaves the first one broken: a subclass that overrides getModuleDefinition would still be ignored by the property and by everything built on the field. Another is to drop virtual from the getters, which removes the inconsistency by forbidding the override. That would stop any existing subclass that overrides a getter from compiling, which is a high price for a class that advertises the extension point. Neither beats a change of direction that leaves every signature alone.

Equality needs care on both sides. It is not enough to replace _module on the left, because other may be the subclass instance. If only this side used the getter, a plain pair around B compared with the subclass instance would evaluate B.Equals(A), while the reverse would evaluate B.Equals(B), and the two directions would disagree. So other is asked through its getter as well. GetHashCode has to move at the same time, since equal instances must hash alike: leaving it on _module would hash the subclass instance by A while it equals a pair hashed by B.

The failure cases keep their shape. A null module still makes Equals throw, because the call is made on the null value that the getter hands back, and the helper behind GetHashCode still receives that null as it does now. A module that does not implement Collectable still fails the cast in collect. I do not soften either of these; they are separate questions, and quietly skipping a module during collection could hide missing content.

There is one real hazard in the new direction. An override that computes its answer from the property, say a getRank that inspects Rank first, works today because the property ends at the field. Once Rank asks getRank, those two would call each other until the stack runs out. The safe form is base.getRank() or base.getModuleDefinition(), which reach the stored value directly, so I state that on both getters. Any subclasses elsewhere in the program still have to be checked for this pattern before the change goes in.

The comments have to follow. The opening description says that the getters read through the properties, which becomes the reverse of the truth. The note on the _module field says that swapping it changes Equals and GetHashCode, which then holds only while getModuleDefinition is not overridden. The warning about hash-based sets stays, since a plain instance is still hashed by that field. The summary on collect speaks of the wrapped module and should name the one the getter returns.

A test should use a small subclass that stores A and R1 and overrides the getters to return B and R2. It should pin that both properties follow the getters, that the instance equals a plain pair around B in both directions with the same hash code, that it does not equal a pair around A, and that collect reaches B and never A. A second test on a plain instance should pin that the getters and properties return the constructor arguments, and that a module without Collectable still makes collect throw. An override built on the base getter is worth one case too, to show that it terminates.

@@ -1,8 +1,9 @@
 /*
- * Pairs one module definition with a rank and hands both back through properties and Java-style
- * getters, the getters reading through the properties. Equality and hashing look at the module
+ * Pairs one module definition with a rank and hands both back through Java-style getters and
+ * properties, the properties reading through the getters. Equality and hashing look at the module
  * alone, and collection is passed on to the module, so the rank only matters to callers that read
- * it.
+ * it. All of these take the module from getModuleDefinition, so a subclass that overrides a getter
+ * is followed everywhere and never reports one module while comparing or collecting another.
  */
 namespace lornevia.data.model {
     [com.ms.vjsharp.cor.JavaFlags(32)]
@@ -10,8 +11,10 @@
     public class RankedModuleDefinitionImpl : RankedModuleDefinition, Collectable
     {
         /// <summary>
-        /// Public and writable, so it can be swapped after construction; doing so changes Equals
-        /// and GetHashCode, so it must stay fixed while the instance sits in a hash-based set.
+        /// Public and writable, so it can be swapped after construction; unless a subclass overrides
+        /// getModuleDefinition, doing so changes Equals and GetHashCode, so it must stay fixed while
+        /// the instance sits in a hash-based set. Code that wants the module this instance stands
+        /// for should call getModuleDefinition, which a subclass may answer differently.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(0)]
         public ModuleDefinition _module;
@@ -35,7 +38,8 @@
         {
             [com.ms.vjsharp.cor.JavaFlags(20)]
             get{
-                return _rank;
+                // Asks the virtual getter, so that an override of getRank is seen here too.
+                return getRank();
             }
         }
 
@@ -43,31 +47,43 @@
         {
             [com.ms.vjsharp.cor.JavaFlags(20)]
             get{
-                return _module;
+                // Asks the virtual getter, so that an override of getModuleDefinition is seen here
+                // too.
+                return getModuleDefinition();
             }
         }
 
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Returns the stored rank. The Rank property answers with whatever this returns, so an
+        /// override must reach the stored rank through base.getRank() and never through Rank, or
+        /// the two call each other without end.
+        /// </summary>
         public virtual lornevia.data.dicom.ModuleRank getRank()
         {
-            // Returns the same field as the Rank property.
-            return Rank;
-        }
-
-        public virtual ModuleDefinition getModuleDefinition()
-        {
-            return this.ModuleDefinition;
+            return _rank;
         }
 
         /// <summary>
-        /// Collection is delegated to the wrapped module, which must implement Collectable or the
-        /// cast throws; the rank contributes nothing.
+        /// Returns the stored module. The ModuleDefinition property, Equals, GetHashCode and
+        /// collect all use whatever this returns, so an override must reach the stored module
+        /// through base.getModuleDefinition() and never through the property, or the two call each
+        /// other without end.
+        /// </summary>
+        public virtual ModuleDefinition getModuleDefinition()
+        {
+            return _module;
+        }
+
+        /// <summary>
+        /// Collection is delegated to the module that getModuleDefinition returns, which must
+        /// implement Collectable or the cast throws; the rank contributes nothing.
         /// </summary>
         public virtual void collect(java.util.Set @set, java.util.Stack path)
         {
-            ((Collectable)(object)_module).collect(@set, path);
+            ((Collectable)(object)getModuleDefinition()).collect(@set, path);
         }
 
         public override bool Equals(object obj)
@@ -79,14 +95,18 @@
             {
                 return false;
             }
-            // Rank is ignored here, matching GetHashCode; a null _module makes this throw.
-            return _module.Equals(other._module);
+            // Both sides are asked through the getter, so a subclass instance is compared by the
+            // module it reports, whichever side of the comparison it is on.
+            // Rank is ignored here, matching GetHashCode; a null module on this side makes this
+            // throw.
+            return getModuleDefinition().Equals(other.getModuleDefinition());
         }
 
         public override int GetHashCode()
         {
-            object module = _module;
-            // Hashes only _module so that equal instances, which share a module, hash alike.
+            // Hashes only the module, taken from the same getter as in Equals, so that equal
+            // instances, which share a module, hash alike.
+            object module = getModuleDefinition();
             return module is string
                 ? com.ms.vjsharp.lang.StringImpl.hashCode((string)module)
                 : com.ms.vjsharp.lang.ObjectImpl.hashCode(module);
